Several event argument classes here are copies of one another. ErrorReadingFile and ErrorWritingFile declare the same three fields and the same constructor body. MouseUp, MouseDown and MouseMove each repeat the same four fields and assignments. A fix to one copy, such as a new comment on pbIgnore, has to be made by hand in every sibling, and they can drift apart. The shared fields and assignments should exist once per group. Each event must keep its own distinct type, its field names and its constructor signature, so callers and the name-matching tests keep working.

Today every argument class declares its own public fields and a constructor that copies each argument into the field of the same name. For most events that is the whole story. Two groups, though, are the same class written out more than once. _DPOLARDrawEvents_ErrorReadingFileEvent and _DPOLARDrawEvents_ErrorWritingFileEvent both hold szErrorMsg, lErrorCode and pbIgnore, with identical constructor bodies. _DPOLARDrawEvents_MouseUpEvent, _DPOLARDrawEvents_MouseDownEvent and _DPOLARDrawEvents_MouseMoveEvent all hold button, shift, x and y, again with identical bodies. The doc comments already say as much: the writing class "has the same shape as the reading class", and the mouse classes "carry the same four values in the same order".

The comments also say why the types stay separate. A handler typed for one event must not subscribe to another. So merging them into one class is out. What I can share is the data and the copying.

My plan is one abstract base per group: _DPOLARDrawEvents_FileErrorEventBase and _DPOLARDrawEvents_MouseEventBase. Each declares the public fields once and has a protected constructor that does the assignments. The existing classes then derive from the base and keep public constructors with the same parameter names, types and order. Those constructors only forward to base. The multicaster builds these objects positionally, for example new _DPOLARDrawEvents_MouseDownEvent(button, shift, x, y). It then reads fields such as e.pbIgnore straight off the derived instance. Both still compile, because inherited public fields are reachable through the derived type. Named arguments would keep working too, since the parameter names do not change.

I considered a shortcut: make MouseDown and MouseMove derive from the concrete MouseUp class. That removes the same lines without a new type, but it makes a MouseDown argument "be" a MouseUp argument. That is false, and any is-check elsewhere would start matching the wrong event. A sibling-neutral abstract base avoids that, and being abstract it cannot be raised on its own. Separation still holds for subscription. The events probably use EventHandler<T>, as MouseDownEvent does, and EventHandler<T> is not variant in T. So a handler for ErrorReadingFile still cannot attach to ErrorWritingFile. A method written against the base type could now serve both events, which is only a new option and takes nothing away.

One thing has to be checked: the tests that match fields to parameters by name. If they look fields up with GetField or GetFields using public instance binding, inherited public fields are included, and nothing changes for them. If they pass DeclaredOnly, the derived classes would report no fields and those tests would fail. That is probably not the case, but I will confirm it before finishing. Field order from reflection is unspecified anyway, and these classes declare nothing of their own, so they expose exactly the base's fields. A useful test is that each of the five concrete types still exposes fields named after every constructor parameter, with matching types. Another is that the error types and the mouse types are not assignable to each other.

The ref round-trip must stay intact. Take ErrorReadingFile raised with "disk full", 5 and false, where a handler sets e.pbIgnore to true. Today the multicaster assigns pbIgnore = e.pbIgnore and gets true. With the base class, e.pbIgnore is the same single field declared on the base, set by the base constructor to false and then changed by the handler, so the multicaster still reads true. For MouseDown with 1, 0, 120, 45, the object today has button 1, shift 0, x 120, y 45. The forwarded constructor yields exactly those values.

Comments need mending. The file header says each class copies arguments into public fields. That stays true, but it should say that some fields now come from a shared base. The pbIgnore note moves onto the error base and covers both events, since the field now lives there. The mouse comment moves onto the mouse base and says each event keeps its own class. The writing class's comment about being a separate type remains accurate.

I am limiting this to the file-error and mouse groups. The key, shape-added and click pairs have the same pattern, but folding them in would widen the change beyond one coherent step. They can follow the same recipe separately.

@@ -1,34 +1,39 @@
 /*
  * Holds one argument class for each _DPOLARDrawEvents method that has parameters. Each constructor
  * copies the call's arguments, in interface order, into public fields named exactly like the
- * parameters. The tests match fields to parameters by name, so renaming a field breaks them. The
+ * parameters; events whose arguments have the same names, types and order inherit those fields
+ * from a shared abstract base instead of declaring them again. The tests match fields to
+ * parameters by name, so renaming a field breaks them. The
  * fields are mutable because pbIgnore, keyCode and plSize, which come from ref parameters, are
  * read back after the handlers run.
  */
 namespace AxPOLARDRAW20Lib
 {
     /// <summary>
-    /// pbIgnore mirrors the ref parameter of ErrorReadingFile: it starts with the component's
-    /// value, and whatever a handler leaves here is the value expected back.
-    /// </summary>
-    public class _DPOLARDrawEvents_ErrorReadingFileEvent
+    /// Shared fields of ErrorReadingFile and ErrorWritingFile. pbIgnore mirrors the ref parameter
+    /// of either event: it starts with the component's value, and whatever a handler leaves here is
+    /// the value expected back.
+    /// </summary>
+    public abstract class _DPOLARDrawEvents_FileErrorEventBase
     {
         public string szErrorMsg;
         public int lErrorCode;
         public bool pbIgnore;
-        public _DPOLARDrawEvents_ErrorReadingFileEvent(string szErrorMsg, int lErrorCode, bool pbIgnore) { this.szErrorMsg = szErrorMsg; this.lErrorCode = lErrorCode; this.pbIgnore = pbIgnore; }
+        protected _DPOLARDrawEvents_FileErrorEventBase(string szErrorMsg, int lErrorCode, bool pbIgnore) { this.szErrorMsg = szErrorMsg; this.lErrorCode = lErrorCode; this.pbIgnore = pbIgnore; }
+    }
+
+    public class _DPOLARDrawEvents_ErrorReadingFileEvent : _DPOLARDrawEvents_FileErrorEventBase
+    {
+        public _DPOLARDrawEvents_ErrorReadingFileEvent(string szErrorMsg, int lErrorCode, bool pbIgnore) : base(szErrorMsg, lErrorCode, pbIgnore) { }
     }
 
     /// <summary>
     /// This class has the same shape as the reading class but is a separate type, so a handler
     /// typed for one cannot subscribe to the other's event.
     /// </summary>
-    public class _DPOLARDrawEvents_ErrorWritingFileEvent
-    {
-        public string szErrorMsg;
-        public int lErrorCode;
-        public bool pbIgnore;
-        public _DPOLARDrawEvents_ErrorWritingFileEvent(string szErrorMsg, int lErrorCode, bool pbIgnore) { this.szErrorMsg = szErrorMsg; this.lErrorCode = lErrorCode; this.pbIgnore = pbIgnore; }
+    public class _DPOLARDrawEvents_ErrorWritingFileEvent : _DPOLARDrawEvents_FileErrorEventBase
+    {
+        public _DPOLARDrawEvents_ErrorWritingFileEvent(string szErrorMsg, int lErrorCode, bool pbIgnore) : base(szErrorMsg, lErrorCode, pbIgnore) { }
     }
 
     public class _DPOLARDrawEvents_RulerClickedEvent
@@ -44,14 +49,19 @@
     }
 
     /// <summary>
-    /// MouseUp, MouseDown and MouseMove each get their own class, although all three carry the same
-    /// four values in the same order.
-    /// </summary>
-    public class _DPOLARDrawEvents_MouseUpEvent
+    /// Shared fields of MouseUp, MouseDown and MouseMove, which carry the same four values in the
+    /// same order. Each event still gets its own class deriving from this one.
+    /// </summary>
+    public abstract class _DPOLARDrawEvents_MouseEventBase
     {
         public short button, shift;
         public int x, y;
-        public _DPOLARDrawEvents_MouseUpEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+        protected _DPOLARDrawEvents_MouseEventBase(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+    }
+
+    public class _DPOLARDrawEvents_MouseUpEvent : _DPOLARDrawEvents_MouseEventBase
+    {
+        public _DPOLARDrawEvents_MouseUpEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
 
     /// <summary>
@@ -70,18 +80,14 @@
         public _DPOLARDrawEvents_KeyDownEvent(short keyCode, short shift) { this.keyCode = keyCode; this.shift = shift; }
     }
 
-    public class _DPOLARDrawEvents_MouseDownEvent
-    {
-        public short button, shift;
-        public int x, y;
-        public _DPOLARDrawEvents_MouseDownEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
-    }
-
-    public class _DPOLARDrawEvents_MouseMoveEvent
-    {
-        public short button, shift;
-        public int x, y;
-        public _DPOLARDrawEvents_MouseMoveEvent(short button, short shift, int x, int y) { this.button = button; this.shift = shift; this.x = x; this.y = y; }
+    public class _DPOLARDrawEvents_MouseDownEvent : _DPOLARDrawEvents_MouseEventBase
+    {
+        public _DPOLARDrawEvents_MouseDownEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
+    }
+
+    public class _DPOLARDrawEvents_MouseMoveEvent : _DPOLARDrawEvents_MouseEventBase
+    {
+        public _DPOLARDrawEvents_MouseMoveEvent(short button, short shift, int x, int y) : base(button, shift, x, y) { }
     }
 
     /// <summary>
